The game times a full run and keeps only the best total time, so a player gets no sense of where a run is gaining or losing time until it is over. Add speedrun-style splits. Each time a new stage begins, remember how long the run has taken to get there. If a record run exists, briefly show how far ahead or behind that run the player is at the same stage, in green or red, and leave the final comparison on screen at the end. A new record should save its splits alongside the best time. The existing record file must keep its format.

Right now the run state is two numbers. `timeFloat` grows every frame until the last stage is active. `EndGame` compares it with `record` and, when the run is faster or no record exists yet, writes it through `SaveRecord` and keeps it in memory. The other stage changes leave no trace. `NextStage` increments `actualStage`, moves the respawn point, adds cookie icons and updates the shake rest position, but it does not note when it happened. A player only ever sees the single best number, so they cannot tell whether a run is on pace at stage 2 or 3.

The natural moment to capture a split is inside `NextStage`, right after `actualStage++`. Every stage change already passes through that method: the first call from `Start` and every later one triggered from `Update`. I'll add a private `currentSplits` array sized to `stages.Length` and allocated in `Start`. `NextStage` then stores `timeFloat` at index `actualStage`. Stage 0 is always entered at 0, so it never gets a comparison. Its slot simply holds 0, which keeps the array indexed exactly like `stages`.

I also need something to compare against. I considered two options: the best time ever reached for each stage, taken across any runs, or the splits of the run that holds the record. I'm taking the record run. Best-per-stage values come from different runs, so the deltas against them are almost always positive and say nothing about whether the current run is on record pace. Splits from the record run answer exactly that question. Another benefit is that the last split of the record run equals `record` itself, so the final comparison reads as "this run versus the best time". That only holds if the splits are saved at the same moment as the record, so the save goes inside the existing `if(record>timeFloat || record == 0)` branch in `EndGame`. There, `SaveSplits(currentSplits)` writes the file and `bestSplits` becomes a clone of the current run's array.

Order matters at the final stage. `NextStage` records and displays the split before it reaches the `actualStage == stages.Length - 1` check that calls `EndGame`. That means the last delta is computed against the old record run's splits and only afterwards replaced. If the order were reversed, a record run would always show a zero delta at the finish.

For storage I'm writing a second file, splits.json, under `Application.persistentDataPath`. It uses a small serializable `SplitsData` wrapper with a `float[] values`, built the same way `RecordData` wraps the single float. I could have added an array field to `RecordData`. JsonUtility would even read old files without it. But record.json is saved player data with a fixed `{"value": ...}` shape, and the Discord presence code reads `record` and `GetRecordString` from it, so I'd rather not touch it at all. Keeping the splits separate means an old save keeps working unchanged and simply has no splits until the next record.

`LoadSplits` returns null in three cases: the file is missing, the data has no array, or the array length differs from `stages.Length`. The length check matters because a splits file saved before stages were added or removed would otherwise compare stage 3 against some unrelated number. I load `bestSplits` in `Start` rather than in `Awake`, next to `record`, because the length check needs `stages`. A manager assembled from code probably receives its `stages` only after being added, which is after `Awake` has already run. `Start` is also where the rest of the run state is built. I also set `bestSplits` to null when `record` is 0. That covers a deleted or missing record.json alongside a leftover splits file: the first finished run then saves fresh splits along with its record.

Formatting goes into a public `GetSplitDeltaString(int stage)`. It returns null when there is nothing to compare: no best splits, stage 0 or below, or an index beyond the array. Otherwise it formats the absolute difference the way `GetTimeString(false)` does, taking whole milliseconds and then hundredths, with a leading sign. Minutes appear only when the gap reaches a full minute, because a mid-run split is usually a few seconds off. A tie shows as "+00.00" and counts as not ahead. I'm not reusing `GetTimeString`, because it reads `timeFloat` directly and its `rounded` mode exists for a different purpose. I'm also leaving `GetRecordString` alone so the Discord text keeps its exact output.

Here is an example with exact binary values. Suppose the record run entered stage 1 at 20.5 seconds and the current run gets there at 19.25. The delta is -1.25, the absolute value gives 1250 ms, which is 1 second and 25 hundredths, so the text reads "-01.25" in green. At 21.75 it would read "+01.25" in red. A gap of 64.5 seconds, or 64500 ms, reads "+01:04.50". With the current lines, none of these runs shows anything between the start and the finish.

Display goes through an optional `splitText` reference. When it is null, splits are still recorded and a new record still saves them, but nothing is drawn. This matters because the manager can be built from code that sets only the references it knows about. Every touch of `splitText` is guarded. I hide and show it through its `enabled` flag instead of writing placeholder text. `Start` disables it. A shown split enables it, sets its colour, and starts `splitTimer` at `splitDisplayTime`, which defaults to 3 seconds and sits under Settings next to `camSpeed`.

`Update` counts `splitTimer` down and disables the text once it runs out. It skips the countdown while the last stage is active, so the final comparison stays beside the end screen. This mirrors the existing rule that the timer stops once `actualStage` equals `stages.Length - 1`.

Some things stay as they are. `GetTimeString` and `GetRecordString` give the same strings. `record`, `SaveRecord` and `LoadRecord` behave as before. `NextStage` still sets the respawn, the icons and the shake rest position in the same order, with the split recorded right after the respawn. `ResetStage` does not touch splits. A death mid-stage does not change when the stage was entered, and the timer keeps running through it, so any time lost to deaths shows up in the next delta, which is the honest number.

I'm also adjusting the file's opening comment. It says that reaching the last stage saves a best time. That remains true, but it should also mention the per-stage splits and the second JSON file, so the summary matches the behaviour.

Tests should pin a few things down. `GetSplitDeltaString` should give the signed strings above for hand-set `bestSplits` and recorded splits. It should return null for stage 0 and when `bestSplits` is null. A finished record run should leave `bestSplits` equal to the run's splits, with the last entry equal to `record`. A slower run should leave `bestSplits` untouched. `LoadSplits` should reject an array whose length differs from `stages.Length`. The existing assertion that `GetTimeString(true)` gives "01:20.00" needs to keep passing, which it will since that method is unchanged.

@@ -3,7 +3,9 @@
  * total and the player's x position against the current Stage's thresholds, eases the camera and
  * sky colour toward that stage's values and runs the on-screen timer. NextStage adds cookie icons,
  * gives the respawn point to PlayerController and the camera rest position to ShakeManager.
- * Reaching the last stage ends the game and saves a best time to a JSON file. ResetStage
+ * Reaching the last stage ends the game and saves a best time to a JSON file. Each stage change
+ * also stores the elapsed time as a split; the difference against the record run's split is
+ * shown for a few seconds, and a new record saves its splits in a second JSON file. ResetStage
  * broadcasts OnResetStage so subscribed objects restore themselves.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
     [Header("Settings")]
     public float camSpeed;
+    /// <summary>
+    /// Seconds the split comparison stays on screen after a stage change; on the last stage it
+    /// stays up.
+    /// </summary>
+    public float splitDisplayTime = 3f;
 
     [Header("References")]
     public GameObject cookiePrefab;
@@ -41,6 +48,11 @@
     public Animator deathAnim;
     public VideoPlayer videoPlayer;
     public TMP_Text timeText;
+    /// <summary>
+    /// Optional; shows the split difference against the record run. Left empty, splits are still
+    /// recorded and saved but nothing is displayed.
+    /// </summary>
+    public TMP_Text splitText;
     float timeFloat;
     public GameObject gg;
 
@@ -59,10 +71,21 @@
     /// </summary>
     [HideInInspector]
     public float record;
+    /// <summary>
+    /// Elapsed time at which each stage was entered during the run that set record, indexed like
+    /// stages; null when no matching splits are saved. Loaded in Start.
+    /// </summary>
+    [HideInInspector]
+    public float[] bestSplits;
 
     //Privates
     List<Image> cookiesIns = new List<Image>();
     Camera cam;
+    /// <summary>
+    /// Elapsed time at which each stage was entered in this run, filled by NextStage.
+    /// </summary>
+    float[] currentSplits;
+    float splitTimer;
     /// <summary>
     /// Index into stages; it is -1 until Start calls NextStage, which raises it to 0.
     /// </summary>
@@ -100,6 +123,15 @@
         // icons from index 0.
         actualStage = -1;
         timeFloat = 0;
+        currentSplits = new float[stages.Length];
+        // Splits only make sense next to the record they belong to, and the stage count check
+        // needs stages, so they are loaded here rather than in Awake.
+        bestSplits = record == 0 ? null : LoadSplits();
+        splitTimer = 0;
+        if (splitText != null)
+        {
+            splitText.enabled = false;
+        }
         NextStage();
     }
 
@@ -127,6 +159,17 @@
             timeFloat += Time.deltaTime;
             timeText.text = GetTimeString(false);
         }
+
+        // The split comparison hides after splitDisplayTime, except on the last stage, where the
+        // final comparison stays next to the end screen.
+        if (splitTimer > 0 && actualStage != stages.Length - 1)
+        {
+            splitTimer -= Time.deltaTime;
+            if (splitTimer <= 0 && splitText != null)
+            {
+                splitText.enabled = false;
+            }
+        }
     }
     /// <summary>
     /// With rounded true, the elapsed time snaps down to a multiple of 5 seconds with a fixed ".00"
@@ -166,6 +209,51 @@
     }
 
     /// <summary>
+    /// Signed difference between this run's split and the record run's split for a stage, in
+    /// hundredths: 19.25 against 20.5 gives "-01.25", 85.0 against 20.5 gives "+01:04.50". A tie
+    /// shows "+00.00". Returns null for stage 0 or when there is no saved split to compare.
+    /// </summary>
+    public string GetSplitDeltaString(int stage)
+    {
+        if (bestSplits == null || currentSplits == null || stage <= 0 || stage >= bestSplits.Length || stage >= currentSplits.Length)
+        {
+            return null;
+        }
+
+        float delta = currentSplits[stage] - bestSplits[stage];
+        string sign = delta < 0 ? "-" : "+";
+        int timeInt = (int)(Mathf.Abs(delta) * 1000);
+        int minutes = timeInt / 60000;
+        int seconds = (timeInt % 60000) / 1000;
+        int hundredths = (timeInt % 1000) / 10;
+        if (minutes > 0)
+        {
+            return $"{sign}{minutes:00}:{seconds:00}.{hundredths:00}";
+        }
+        return $"{sign}{seconds:00}.{hundredths:00}";
+    }
+
+    /// <summary>
+    /// Stores when the current stage was entered and, when the record run has a split for it,
+    /// shows the difference: green when ahead, red otherwise.
+    /// </summary>
+    void RecordSplit()
+    {
+        currentSplits[actualStage] = timeFloat;
+
+        string delta = GetSplitDeltaString(actualStage);
+        if (delta == null || splitText == null)
+        {
+            return;
+        }
+
+        splitText.text = delta;
+        splitText.color = currentSplits[actualStage] < bestSplits[actualStage] ? Color.green : Color.red;
+        splitText.enabled = true;
+        splitTimer = splitDisplayTime;
+    }
+
+    /// <summary>
     /// The icon at index cookies-1 is whitened, so the count must not exceed the number of icons
     /// NextStage has created so far.
     /// </summary>
@@ -179,6 +267,10 @@
     {
         actualStage++;
         PlayerController.Instance.SetRespawn(GetStage().playerRespawn);
+
+        // Recorded before EndGame can run, so the final split is compared against the old record
+        // run before a new record replaces it.
+        RecordSplit();
 
         // cookiesNeeded is a cumulative total, so only the difference from the previous stage gets
         // new icons: needs of 2 then 5 create 2 icons, then 3 more.
@@ -230,6 +322,9 @@
         {
             SaveRecord(timeFloat);
             record = timeFloat;
+            // The splits are saved with the record so the last split always equals record.
+            SaveSplits(currentSplits);
+            bestSplits = (float[])currentSplits.Clone();
         }
         videoPlayer.Play();
         gg.SetActive(true);
@@ -261,6 +356,38 @@
             return data.value;
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Writes the record run's splits as {"values": [...]} to splits.json under
+    /// persistentDataPath, next to record.json, which keeps its own format.
+    /// </summary>
+    public void SaveSplits(float[] splits)
+    {
+        string path = Application.persistentDataPath + "/splits.json";
+        SplitsData data = new SplitsData { values = splits };
+
+        string json = JsonUtility.ToJson(data);
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or holds a different number of splits than
+    /// there are stages, so a changed stage list never compares against stale splits.
+    /// </summary>
+    public float[] LoadSplits()
+    {
+        string path = Application.persistentDataPath + "/splits.json";
+        if (File.Exists(path))
+        {
+            string json = File.ReadAllText(path);
+            SplitsData data = JsonUtility.FromJson<SplitsData>(json);
+            if (data != null && data.values != null && stages != null && data.values.Length == stages.Length)
+            {
+                return data.values;
+            }
+        }
+        return null;
     }
 }
 
@@ -293,3 +420,12 @@
 {
     public float value;
 }
+
+/// <summary>
+/// Wrapper for the record run's splits, since JsonUtility does not serialize a bare array either.
+/// </summary>
+[System.Serializable]
+public class SplitsData
+{
+    public float[] values;
+}
